A control signal amount can be declared as an absolute number or a percentage, but only one amount at a time, and a percentage converts to its bare number: 50% becomes 50f whatever the full amount is. There is no way to declare limits for a signal, nor to hold a signal within them when units differ.

Let a static property declare two limits in text, each absolute or percent, separated by a colon, as in "10%:120". Given a full-scale amount, a signal should be held between them and returned as an absolute amount. Existing single-amount properties and conversions must behave as they do now.

The type here carries a number and an IsPercent flag, and the only conversion out of it is the implicit operator to float, which returns v.Value and nothing else. Its own summary admits the weakness: a percent value of 50 converts to 50f, and the caller must check IsPercent first. So the code can say "50%", but it cannot say what 50% amounts to.

The second gap follows from the first. Static properties here describe one amount each, and StaticPropertyDefaults offers a shared handler for that single amount, one for bool and one for float. Somebody who wants to declare that a signal must stay between a tenth of the full scale and an absolute 120 has no value kind to declare it with. Two separate properties would leave the clamping to each caller, and each caller would have to remember the percent rule again.

I start with the missing arithmetic, because limits in mixed units are meaningless without it. ToAbsolute takes the full scale and returns fullScale * Value / 100f for a percent, or Value untouched for an absolute amount. The multiplication comes before the division so that ordinary whole numbers come out exact: 90 percent of 200 is 18000 / 100, which is 180.

I do not touch the implicit operator's result. It is tempting to make it throw for a percent, or to drop it, but the link property code reads a DisplayControlSignalValue and tests IsPercent on it, and there are probably other places that rely on the plain conversion after such a test. The operator has no full scale to work with anyway, so it cannot be made right. I only extend its summary so that it points to ToAbsolute as the other choice.

On top of that goes DisplayControlSignalRange, which has two ends of the existing value type. Reusing that type means each end can be absolute or percent independently, and no second flag or unit scheme is needed. The alternative of one IsPercent for the whole range would be smaller, but it would forbid "10%:120", which is exactly the case where a caller most needs help.

Clamp takes a DisplayControlSignalValue for the signal and not a float. This matters because of the implicit operator: if the parameter were a float, a caller could pass a percent signal and it would compile, with 90% silently treated as 90. With the struct as the parameter type the unit arrives intact, and a caller holding a plain number has to wrap it, which AbsoluteValue already does.

A concrete case shows the difference. Take a signal of 90 percent, a full scale of 200 and limits of 10% and 120. At present the only thing the signal converts to is 90f, and there is nothing to hold it by. With the new code the signal resolves to 180, the ends resolve to 20 and 120, and Clamp returns 120. A 5 percent signal resolves to 10 and is raised to 20, while 50 percent gives 100 and passes through.

The order of the ends needs care. With mixed units it is not a property of the text: "50%:30" is 20 to 30 at a full scale of 40, but 50 and 30 at a full scale of 100. Rejecting reversed ends in the parser is therefore impossible in general, and passing them straight to Mathf.Clamp would give lopsided answers, since it tests the minimum first: 40 against a minimum of 50 and a maximum of 30 comes back as 50. I sort the resolved ends with Mathf.Min and Mathf.Max, so 40 stays 40. That is also why the fields are named Start and End and not Min and Max. A negative full scale, which turns two percent ends around, is covered by the same sorting.

For the text form I choose a colon. A hyphen would clash with negative numbers, and a comma or a full stop can be a decimal separator, depending on the culture in which the float text is written. The colon is unlikely to occur inside a number, and "10%:120" reads clearly. I split on it and require exactly two parts, so "50%" alone and "1:2:3" are both refused. Null or empty text is refused as well, before the split.

Each part then goes through the shared single-amount handler, so the percent sign keeps one meaning and is parsed in one place. I trim the parts first: that handler recognises a percent by text ending in '%', so "10% : 120" would otherwise leave a space after the sign on the left side. An empty side, as in "10%:", should fail there too, so an open-ended range is not accepted; I prefer that to guessing a limit. ToString joins the two ends with a bare colon and keeps them in the order they were given.

The rest is wiring in the existing pattern: a shared range handler in StaticPropertyDefaults and a property class that returns it. The new property implements IStaticProperty for the range type, not for the single amount, so the attribute check that requires a single-amount static property will not take a range by mistake. The header comment gains the range form, since it describes the text that static properties use.

A test should pin down ToAbsolute for both units, the clamp below, inside and above the limits, and the "50%:30" case at full scales of 40 and 100 with a signal of 40, which gives 30 and 40. For text, it should check that "10%:120" parses into a percent 10 and an absolute 120 and writes back identically, that spaces around the colon are accepted, and that "50%", "10%:" and "1:2:3" return false. It is also worth asserting that a percent value of 50 still converts implicitly to 50f.

@@ -2,7 +2,8 @@
  * Represents a control signal amount that is either an absolute number or a percentage, and
  * converts it to and from text for static properties. Text ending in '%' parses as a percent and
  * anything else as a plain float. ToString writes the same form back, so "50%" becomes (50,
- * percent) and then "50%" again. StaticPropertyDefaults holds one shared handler per value kind,
+ * percent) and then "50%" again. A range of two such amounts is written with a ':' between them,
+ * as in "10%:120". StaticPropertyDefaults holds one shared handler per value kind,
  * and the property classes return those handlers.
  */
 using UnityEngine;
@@ -22,11 +23,45 @@
 
 	/// <summary>
 	/// Drops IsPercent, so a percent value of 50 converts to 50f; callers must check IsPercent
-	/// first.
+	/// first, or call ToAbsolute to get the amount that a percent stands for.
 	/// </summary>
 	public static implicit operator float(DisplayControlSignalValue v)
 	{
 		return v.Value;
+	}
+
+	/// <summary>
+	/// Returns the absolute amount: a percent is taken of fullScale, an absolute value is kept.
+	/// </summary>
+	public float ToAbsolute(float fullScale)
+	{
+		return IsPercent ? fullScale * Value / 100f : Value;
+	}
+}
+
+/// <summary>
+/// Two limits for a control signal. Each may be absolute or a percent, so which one is the lower
+/// is known only once a full scale is given.
+/// </summary>
+public struct DisplayControlSignalRange
+{
+	public readonly DisplayControlSignalValue Start;
+	public readonly DisplayControlSignalValue End;
+
+	public DisplayControlSignalRange(DisplayControlSignalValue start, DisplayControlSignalValue end)
+	{
+		Start = start;
+		End = end;
+	}
+
+	/// <summary>
+	/// Returns signal as an absolute amount, held between the limits in whichever order they fall.
+	/// </summary>
+	public float Clamp(DisplayControlSignalValue signal, float fullScale)
+	{
+		float a = Start.ToAbsolute(fullScale);
+		float b = End.ToAbsolute(fullScale);
+		return Mathf.Clamp(signal.ToAbsolute(fullScale), Mathf.Min(a, b), Mathf.Max(a, b));
 	}
 }
 
@@ -86,16 +121,55 @@
 	}
 }
 
+public sealed class StaticPropertyDisplayControlSignalRangeHandler :
+	IStaticPropertyValueHandler<DisplayControlSignalRange>
+{
+	public bool TryParse(string str, out DisplayControlSignalRange parsedValue)
+	{
+		parsedValue = default(DisplayControlSignalRange);
+		if(string.IsNullOrEmpty(str)) { return false; }
+
+		var parts = str.Split(':');
+		if(parts.Length != 2) { return false; }
+
+		// Trimmed because a percent is recognized only when '%' is the last character.
+		var handler = StaticPropertyDefaults.DisplayControlSignalValueHandler;
+		DisplayControlSignalValue start, end;
+		if(!handler.TryParse(parts[0].Trim(), out start)) { return false; }
+		if(!handler.TryParse(parts[1].Trim(), out end)) { return false; }
+
+		parsedValue = new DisplayControlSignalRange(start, end);
+		return true;
+	}
+
+	public string ToString(DisplayControlSignalRange value)
+	{
+		var handler = StaticPropertyDefaults.DisplayControlSignalValueHandler;
+		return handler.ToString(value.Start) + ":" + handler.ToString(value.End);
+	}
+}
+
 public sealed class StaticPropertyDefaults
 {
 	public static readonly StaticPropertyDisplayControlSignalValueHandler
 		DisplayControlSignalValueHandler =
 				new StaticPropertyDisplayControlSignalValueHandler();
+	public static readonly StaticPropertyDisplayControlSignalRangeHandler
+		DisplayControlSignalRangeHandler =
+				new StaticPropertyDisplayControlSignalRangeHandler();
 
 	public static readonly StaticPropertyBoolValueHandler BoolValueHandler =
 			new StaticPropertyBoolValueHandler();
 	public static readonly StaticPropertyFloatValueHandler FloatValueHandler =
 			new StaticPropertyFloatValueHandler();
+}
+
+public class StaticDisplayControlSignalRangeProperty : IStaticProperty<DisplayControlSignalRange>
+{
+	public IStaticPropertyValueHandler<DisplayControlSignalRange> ValueHandler
+	{
+		get { return StaticPropertyDefaults.DisplayControlSignalRangeHandler; }
+	}
 }
 
 public class StaticDisplayControlSignalValueProperty : IStaticProperty<DisplayControlSignalValue>
